ParseStream in FourFloatsTwoWords carries two near-identical copies of the same decoding block, one for msgLength 25 and one for 24. Both strip the header, open the same stream and reader, read the four big-endian floats and Word1, and record each value in Ascii. Only the final read of Word2 differs. Any fix to the shared part has to be made twice and kept in step by hand. The duplication should go, and the decoder should state once where the two lengths differ. Results for every input must stay exactly as they are.

ParseStream switches on msgLength. For 25 it strips the header with BinaryMessage.Strip, wraps the result in a MemoryStream and a BinaryReader, and reads four floats with ReadSingleBE, appending each to Ascii. It then reads Word1 with ReadUInt16BE and Word2 with ReadUInt16BE, appending both. The 24 section repeats all of that, except for the bytMessage declaration and the last read. There Word2 comes from ReadByte and is widened to UInt16. Any other length falls to a default that does nothing, and the method returns Ascii.Count. A catch around the whole switch also returns Ascii.Count, so a payload that runs short returns the count reached before the failing read.

The two sections are not in the same shape. The 24 section cannot declare bytMessage again because the 25 section's declaration is in scope for the whole switch block. It reassigns the variable instead, and a comment explains why. The 25 section also has a few whitespace-only lines the other lacks. These are the usual signs of one block copied and then drifting. If the float loop or the Word1 read ever needed a fix, both copies would need the same change. The scoping comment exists only because of the duplication.

I will let case 25 and case 24 share one switch section by stacking the labels. The existing body of case 25 stays where it is, at its current indentation. The single point where the two lengths differ moves into a small private static helper, ReadWord2. It takes the reader and msgLength and returns a byte widened to UInt16 when msgLength is 24, and the result of ReadUInt16BE otherwise. The 24-only section, with its reassignment and scoping comment, then disappears.

Another option is to drop the switch for an early return on lengths other than 24 and 25. That would reindent the whole reader block and change far more lines for no gain. I could also extract the whole using block into a method that takes a flag. That moves the duplication out of the switch but still hides the real difference among shared lines. Keeping the switch keeps the default branch and its "nothing to do" comment, so lengths other than 24 and 25 still never call Strip.

ReadWord2 is called only from the combined section, where msgLength can only be 25 or 24. The test for 24 is therefore enough, and the UInt16 path covers 25. I use an if and two returns rather than a conditional expression so that each branch's read stays obvious. The byte result converts to UInt16 implicitly, exactly as in the assignment Word2 = binRdr.ReadByte() today. The assignment to Word2 and the following Ascii.Append(Word2) stay in the combined section, in the same order, so Ascii gets the same UInt16 overload as before. The comment about the byte-sized Word2 and its 0 to 255 range moves onto the helper. The old "Reads 4×4 + 2 + 2 = 20 payload bytes" comment above case 25 becomes a comment over both labels, giving 20 bytes for length 25 and 19 for length 24.

Order of side effects must not change, because callers get Ascii.Count back and a partial parse is meant to return the count reached so far. In the combined section the sequence is still Strip, then four floats each followed by an append, then Word1 and its append, then Word2 and its append. The helper only performs the read. It does not append, so a failing Word2 read still throws before the sixth append, as it does today. The catch block and both returns of Ascii.Count stay the same.

Take a length-25 message whose stripped payload holds four floats, then 00 05, then 01 02. Today the 25 section sets Word1 to 5 and Word2 to 258, and Ascii grows by 6. After the change the combined section reads the same floats and Word1 = 5, and ReadWord2 with msgLength 25 calls ReadUInt16BE and returns 258. Ascii again grows by 6. With msgLength 24 and a payload ending 00 05 07, the old 24 section gives Word1 = 5 and Word2 = 7. The new code reaches ReadWord2 with 24, reads one byte, and also returns 7.

Now a short case: msgLength 24 with a stripped payload of only 18 bytes. The floats and Word1 consume all 18, and ReadByte throws EndOfStreamException. Today that happens after five appends, and the catch returns the count at that point. After the change the same throw comes from inside ReadWord2 after the same five appends, so the result is identical. For msgLength 23 both versions skip Strip, leave Floatx4, Word1 and Word2 as they were, and return the unchanged count.

ReadWord2 is private, so no name that other code might use changes. Floatx4, Word1, Word2, Ascii and the signature of ParseStream all stay as they are. The file header already says both variants strip the header, read the same 16 float bytes and Word1, and differ only in how Word2 is read. That now describes the code literally, so it can stay. The doc comment on ParseStream also stays true as written.

A test should feed the same float bytes and Word1 under both lengths and check that only Word2 differs: the full word for 25, the single byte for 24. A second check is that a 24-length payload ending in a byte over 127, such as FF, gives Word2 = 255 and not a sign-extended value. A third is that a length other than 24 or 25 leaves every field untouched and returns the starting count. Last, a payload one byte short under each length should return a count exactly five higher than before the call.

@@ -26,8 +26,11 @@
             {
                 switch (msgLength)
                 {
-                    // Reads 4×4 + 2 + 2 = 20 payload bytes.
+                    // Both lengths share the header strip, the four floats and Word1; only Word2
+                    // differs (see ReadWord2). Length 25 reads 4×4 + 2 + 2 = 20 payload bytes,
+                    // length 24 reads 4×4 + 2 + 1 = 19.
                     case 25:
+                    case 24:
                         byte[] bytMessage = BinaryMessage.Strip(rxByteArray);
 
                         using (Stream stmMemory = new MemoryStream(bytMessage))
@@ -43,33 +46,7 @@
                                 Word1 = binRdr.ReadUInt16BE();
                                 Ascii.Append(Word1);
                                 
-                                Word2 = binRdr.ReadUInt16BE();
-                                Ascii.Append(Word2);
-                            }
-                        }
-                        break;
-                    case 24:
-                        // bytMessage is declared in the case 25 section, but its scope is the
-                        // whole switch block, so this section assigns it without redeclaring it.
-                        bytMessage = BinaryMessage.Strip(rxByteArray);
-
-                        using (Stream stmMemory = new MemoryStream(bytMessage))
-                        {
-                            using (BinaryReader binRdr = new BinaryReader(stmMemory))
-                            {
-                                for (int i = 0; i < Floatx4.Length; i++)
-                                {
-                                    Floatx4[i] = binRdr.ReadSingleBE();
-                                    Ascii.Append(Floatx4[i]);
-                                }
-
-                                Word1 = binRdr.ReadUInt16BE();
-                                Ascii.Append(Word1);
-
-                                // In the 24-length variant Word2 is a single byte widened to
-                                // UInt16, so it ranges from 0 to 255 and the payload needs only 19
-                                // bytes.
-                                Word2 = binRdr.ReadByte();
+                                Word2 = ReadWord2(binRdr, msgLength);
                                 Ascii.Append(Word2);
                             }
                         }
@@ -86,5 +63,20 @@
                 return Ascii.Count;
             }
         }
+
+        /// <summary>
+        /// Reads Word2 for the given msgLength. In the 24-length variant Word2 is a single byte
+        /// widened to UInt16, so it ranges from 0 to 255; in the 25-length variant it is a
+        /// big-endian word.
+        /// </summary>
+        private static UInt16 ReadWord2(BinaryReader binRdr, int msgLength)
+        {
+            if (msgLength == 24)
+            {
+                return binRdr.ReadByte();
+            }
+
+            return binRdr.ReadUInt16BE();
+        }
     }
 }
